The dialog for resolving size-unavailable branch cells lists a symbol only when it fits every flagged cell. If one flagged cell has an unusual size, the list can be empty, although good symbols exist for the others, and nothing can be resolved.

Symbols that fit at least one flagged cell should be offered too. Those fitting every cell come first, exactly as today. The partial ones follow, widest coverage first, with covered and total cells after the description, as in "(2/3)". OK must apply the chosen symbol only to the cells it fits and leave the others alone.

The dialog gets a list of flagged cells and offers symbols to resolve them. It turns each tag into a header/branch size pair, then runs every symbol name through BranchTableHelper.IsSymbolFitForBranchCell for every pair. A pair counts as good when the call returns true and its out value, isSymbolFit2, is false. The first pair that fails this stops the inner loop, and the symbol is never added to branchConnectionsList.

So the choice is all or nothing. The requirement that one symbol covers every cell is not a property of the cells; it follows from the way OK works. okBtn_Click walks the whole flagged list, collects a TextBox for each tag and passes them all to ExcuteResolveUnavailableBranchCommmand with one symbol name. With an apply step that blunt, the list has to reject anything that misses even one cell.

Take two flagged cells with pairs (6,4) and (8,4), and a symbol that fits 6x4 but not 8x4. Today the first check passes, the second fails, the loop breaks and the symbol is dropped. If no other symbol fits both, the user faces an empty list, although the 6x4 cell has a perfectly good answer. The more cells are flagged at once, the likelier this gets.

The two halves therefore have to change together. Listing partial fits without narrowing the apply step would put a symbol into cells whose sizes it does not fit, which is worse than an empty list. Narrowing the apply step alone would do nothing, because only full fits can be chosen. I want the dialog to remember, for each item it lists, which tags that item fits, and OK to use exactly that set.

I keep that memory in a dictionary from the list item to its fitting tags. The alternative is to ask IsSymbolFitForBranchCell again when OK is pressed, but then the count shown and the cells changed come from two separate evaluations. Using the same stored list for both means that what the user reads is what the user gets. Keying on the item rather than on the symbol name also avoids any question about a name that occurs twice in the symbol collection.

To connect a passing size pair with its cell, I keep a flaggedTags list filled next to selectedBranchesList, in the same branch where the tag is known to be non-null. Entry n of one belongs to entry n of the other. The inner loop then runs by index instead of by foreach, and each passing pair adds its tag to fittingTags.

The test for a single pair stays the same expression with the same arguments: the return value must be true and isSymbolFit2 must be false. I only apply it per cell rather than as a reason to give up on the symbol. I see no ground here for loosening what the second flag rejects, so a cell where it is set counts as not covered.

A symbol with no fitting tags is skipped. That also settles the case where there are no flagged tags: fittingTags is empty for every symbol, so nothing is listed, just as isSymbolFit staying false gives today. The zero check has to come before the comparison with the total, otherwise zero of zero would pass as a full fit.

Full fits must look and behave as they do now. They go straight into branchConnectionsList in symbol order with their plain description, and their stored tags are all the flagged tags in the original order, so the branch table receives the same text boxes in the same sequence. Partial fits are held back and appended after the loop. Among them the widest coverage comes first, because that leaves the fewest cells to deal with afterwards, and equal coverage keeps the symbol order.

Users need to see that a choice is partial before they press OK. I append the numbers to the description in the form "(1/2)" rather than a phrase, since a phrase would need a translated resource and the numbers do not. With three flagged cells at 6x4, 6x4 and 8x4, a symbol fitting only 6x4 shows "(2/3)" and one fitting only 8x4 shows "(1/3)" below it; today neither is listed. The count is of cells, not of distinct sizes, because cells are what gets resolved. The symbol name passed to the item is untouched, so the name handed to the command should be the same as before.

On OK, the first example now passes only the 6x4 text box, and the 8x4 cell is not handed to the command at all. The window still closes after one choice. I considered keeping it open until every cell is covered, but that would mean tracking what the command really did and possibly several applied steps behind one Cancel button. BranchTable constructs the dialog with itself and the flagged list, so opening it again for the remaining cells is the natural next step. Whether the remaining cells keep their flag after a partial resolve is decided in BranchTable and still has to be checked.

With no selection, OK closes the window and applies nothing. That has to be decided before the stored tags are looked up, since there is no item to look up by, so the check moves to the top of the handler. The result for the user is the same. Tags whose cell has no control are still left out of the text box list, so the number of cells changed can in principle be lower than the count shown; a flagged cell without a control is probably rare enough to accept.

There is a cost. The early break goes away, so every symbol is tested against every flagged cell, while a poor match used to stop at its first failure. A symbol that fits everything already pays that price today, and the number of flagged cells in a branch table is probably modest, so I do not add any grouping of equal sizes. If the fit check turns out to be slow on large specifications, testing each distinct pair once is the obvious next step.

Tests should pin down four things. A symbol fitting all cells is listed first, with an unchanged description, and is applied to all of them. A symbol fitting one of two cells is listed with "(1/2)" and reaches only that cell. Partial symbols are ordered by coverage, with ties in symbol order. A symbol fitting nothing, or rejected everywhere by isSymbolFit2, does not appear. The comments that describe the all-or-nothing rule, at the top and above the loop, become false and have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
- * Offers the branch-connection symbols that fit every header/branch size pair found among the
- * cells flagged as size-unavailable. When OK is pressed with a symbol selected, it asks the branch
- * table to apply that symbol to those cells. The candidate list is built on Loaded from the
+ * Offers the branch-connection symbols that fit the header/branch size pairs found among the
+ * cells flagged as size-unavailable. Symbols that fit every cell come first. Symbols that fit only
+ * some of them follow, widest coverage first, with the covered and total cell counts after their
+ * description. When OK is pressed with a symbol selected, it asks the branch table to apply that
+ * symbol to the cells it fits. The candidate list is built on Loaded from the
  * parent's symbol names and descriptions, which are matched by index. OK starts disabled and is
  * enabled by the first selection.
  */
@@ -21,6 +23,8 @@
    {
       private BranchTable bt;
       private List<ControlTag> m_sizeUnavailableTagList;
+      // For every listed item, the flagged cells its symbol fits, in the order they were flagged.
+      private Dictionary<BranchFittingComboxItem, List<ControlTag>> m_fittingTagsByItem = new Dictionary<BranchFittingComboxItem, List<ControlTag>>();
 
       public SelectBranchConnectionDlg(BranchTable bt, List<ControlTag> sizeUnavailableTagList)
       {
@@ -47,6 +51,8 @@
          StringCollection symNames = bt.GetParent().GetSymolNames();
          StringCollection symDescriptions = bt.GetParent().GetSymolDescriptions();
          List<SelectedBranchesDimension> selectedBranchesList = new List<SelectedBranchesDimension>();
+         // Filled together with selectedBranchesList: entry n of both belongs to the same cell.
+         List<ControlTag> flaggedTags = new List<ControlTag>();
          foreach (object value in this.m_sizeUnavailableTagList)
          {
             ControlTag tag = value as ControlTag;
@@ -55,47 +61,71 @@
             {
                SelectedBranchesDimension selectDimension = new SelectedBranchesDimension(tag.Header, tag.Branch);
                selectedBranchesList.Add(selectDimension);
+               flaggedTags.Add(tag);
             }
          }
-         // A symbol is listed only if every pair gives isSymbolFit true and isSymbolFit2 false.
-         // For pairs (6,4) and (8,4), a symbol that fits 6x4 but not 8x4 breaks out at 8x4 and is
-         // dropped. With no pairs, isSymbolFit stays false and no symbol is listed.
+         // A symbol fits a cell if its pair gives isSymbolFit true and isSymbolFit2 false, and it is
+         // listed if it fits at least one cell. For pairs (6,4) and (8,4), a symbol that fits 6x4
+         // but not 8x4 is listed with "(1/2)" after its description. With no pairs, no symbol is
+         // listed. Partial fits are held back here so that they follow all the full fits.
+         List<BranchFittingComboxItem> partialFitItems = new List<BranchFittingComboxItem>();
          for (int i = 0; i < symNames.Count; i++)
          {
             bool isSymbolFit = false;
             bool isSymbolFit2 = false;
-            foreach (SelectedBranchesDimension selectDimension in selectedBranchesList)
+            List<ControlTag> fittingTags = new List<ControlTag>();
+            for (int n = 0; n < selectedBranchesList.Count; n++)
             {
+               SelectedBranchesDimension selectDimension = selectedBranchesList[n];
                isSymbolFit = BranchTableHelper.IsSymbolFitForBranchCell(sfo.PipePartSpecification, symNames[i], selectDimension.HeaderDiameter, selectDimension.BranchDiameter, false, out isSymbolFit2);
-               if (!isSymbolFit || isSymbolFit2)
-                  break;
+               if (isSymbolFit && !isSymbolFit2)
+                  fittingTags.Add(flaggedTags[n]);
             }
-            if (isSymbolFit && !isSymbolFit2)
+            if (fittingTags.Count == 0)
+               continue;
+            bool isFullFit = fittingTags.Count == flaggedTags.Count;
+            // The description is read at the same index as the name, so both collections must
+            // share order and length.
+            string description = symDescriptions[i];
+            if (!isFullFit)
+               description = string.Format("{0} ({1}/{2})", description, fittingTags.Count, flaggedTags.Count);
+            BranchFittingComboxItem item = new BranchFittingComboxItem(symNames[i], description);
+            m_fittingTagsByItem[item] = fittingTags;
+            if (isFullFit)
             {
-               // The description is read at the same index as the name, so both collections must
-               // share order and length.
-               BranchFittingComboxItem item = new BranchFittingComboxItem(symNames[i], symDescriptions[i]);
                this.branchConnectionsList.Items.Add(item);
+               continue;
             }
+            // Widest coverage first; items with equal coverage keep the symbol order.
+            int position = 0;
+            while (position < partialFitItems.Count && m_fittingTagsByItem[partialFitItems[position]].Count >= fittingTags.Count)
+               position++;
+            partialFitItems.Insert(position, item);
          }
+         foreach (BranchFittingComboxItem item in partialFitItems)
+            this.branchConnectionsList.Items.Add(item);
       }
 
       private void okBtn_Click(object sender, RoutedEventArgs e)
       {
          BranchFittingComboxItem selectedItem = branchConnectionsList.SelectedItem as BranchFittingComboxItem;
+         // Without a selection, the window closes and nothing is applied.
+         if (selectedItem == null)
+         {
+            this.Close();
+            return;
+         }
          List<TextBox> sizeUnavailableTextBoxList = new List<TextBox>();
-         foreach (object value in this.m_sizeUnavailableTagList)
+         // Flagged cells that the selected symbol does not fit are not passed on.
+         foreach (ControlTag tag in m_fittingTagsByItem[selectedItem])
          {
-            ControlTag tag = value as ControlTag;
             // Each tag's row and column index is mapped back to its cell TextBox; tags whose cell
             // has no control are left out.
             TextBox textBox = this.bt.GetControlByControlIndex(tag.RowIndex, tag.ColIndex);
             if (textBox != null)
                sizeUnavailableTextBoxList.Add(textBox);
          }
-         // Without a selection, the window closes and nothing is applied.
-         if (selectedItem != null)
-            this.bt.ExcuteResolveUnavailableBranchCommmand(selectedItem.SymbolName, sizeUnavailableTextBoxList);
+         this.bt.ExcuteResolveUnavailableBranchCommmand(selectedItem.SymbolName, sizeUnavailableTextBoxList);
          this.Close();
       }
 
